A line typed into the host can only name a button as one bare word. That word is tried as a number first, then as a key, and only then as a button. So a button whose name contains a space, or reads like a number or a key name (such as "1" or "Space"), can never be clicked from a script. Words should be able to name a button explicitly, spaces included, by wrapping the name in double quotes. Unquoted words should keep behaving exactly as they do now, so existing scripts and tests still run unchanged.

Right now `Line` splits its input with `line.Split(' ', StringSplitOptions.RemoveEmptyEntries)` and runs each piece through a fixed chain: `float.TryParse`, then `Enum.TryParse<KeyCode>`, then a case-insensitive name match against every `Button` in the scene. The comment above that chain admits the gap: a button named like a key or a number can never be clicked. There is a second gap the comment does not mention. Because splitting happens at every space, a button whose GameObject name contains a space is cut into pieces before matching, and no piece matches.

I want a syntax that gets around both problems without disturbing anything a current script relies on. Double quotes fit. Today a word beginning with a quote can never match anything useful: `float.TryParse` rejects it, `KeyCode` has no such member, and a button name would have to literally start with a quote character. Giving quotes a meaning therefore costs almost nothing. Inside quotes, a name may hold spaces, and a quoted word skips the number and key attempts and goes straight to the button lookup.

I considered flipping the order so buttons are tried first. That would silently change what existing lines like `1` or `Space` do whenever a button happens to share the name, and it still would not handle spaces. A prefix character such as `@` would fix the ordering but not spaces. Quotes solve both with one rule.

The split needs a small tokenizer that returns each word together with a flag saying whether it was quoted. I'll put it in a private static method next to `Line`. It walks the string and skips single spaces, as the present `Split(' ')` does, so tabs still do not separate words, keeping the current behaviour. When it meets `"`, it takes everything up to the next `"` as one quoted word. An unclosed quote runs to the end of the line rather than throwing, because one bad script line should not kill the host loop in `Main`. A quoted empty word `""` is dropped, mirroring `RemoveEmptyEntries`. For an unquoted word, it reads up to the next space, so a quote in the middle of a word like `ab"cd` stays part of that word, exactly as today.

In the loop, the chain barely changes. The number and key branches get a `!quoted` guard, the button branch stays as it is, and the "nothing named {word} here" message stays word for word. For a quoted name, the message now shows the name without its quotes and with any spaces. The existing button lookup still runs for every word, so its cost and matching rule, ordinal and case-insensitive, are unchanged. I'll rewrite the inner comment so it no longer says such a button can never be clicked, and I'll extend the comment above `Line` to describe the quoting.

Here are two examples. Take the line `"Start Game" 0.5`. Today it splits into `"Start`, `Game"` and `0.5`. It prints "nothing named "Start here" and "nothing named Game" here", then runs half a second of frames with no click. With the new tokenizer it yields the quoted word `Start Game` and the plain word `0.5`. It clicks the button named Start Game in the first frame and runs the same half second after it. Now take `"1"`. Today it fails all three tests and reports nothing named "1" here. With quoting it clicks a button named 1, while a bare `1` still means one second of frames. Lines with no quotes produce exactly the same word list as before, so the test helper that forwards to `Program.Line` gets identical results for every existing script.

A test should pin down several things. A quoted name with a space clicks its button. A quoted numeric name clicks the button and adds no seconds. A bare number still counts as seconds. An unclosed quote such as `"Start Game` still clicks Start Game instead of failing. `""` alone behaves like an empty line and gives one frame.

@@ -32,19 +32,20 @@
         }
     }
 
-    // keys and buttons named in the line are pressed in one frame; a number N runs N seconds of frames instead
+    // keys and buttons named in the line are pressed in one frame; a number N runs N seconds of frames instead.
+    // A name in double quotes is always a button and may hold spaces, so "Start Game" or "1" can be clicked.
     public static void Line(string line)
     {
         var keys = new List<KeyCode>();
         var clicks = new List<Button>();
         var seconds = 0f;
-        foreach (var word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        foreach (var (word, quoted) in Words(line))
         {
-            // A word is tried as a number, then a key, then a button, so a button named like a key
-            // or a number can never be clicked.
+            // An unquoted word is tried as a number, then a key, then a button, so a button named
+            // like a key or a number, or with a space in its name, has to be quoted to be clicked.
             var button = Object.FindObjectsOfType<Button>().FirstOrDefault(b => string.Equals(b.gameObject.name, word, StringComparison.OrdinalIgnoreCase));
-            if (float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out var number)) seconds += number;
-            else if (Enum.TryParse<KeyCode>(word, true, out var key)) keys.Add(key);
+            if (!quoted && float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out var number)) seconds += number;
+            else if (!quoted && Enum.TryParse<KeyCode>(word, true, out var key)) keys.Add(key);
             else if (button) clicks.Add(button);
             else Console.WriteLine($"nothing named {word} here");
         }
@@ -56,6 +57,37 @@
             // Keys and clicks go only into the first frame.
             Engine.Frame(i == 0 ? keys : new List<KeyCode>(), i == 0 ? clicks : new List<Button>());
         }
+    }
+
+    // Splits a line at spaces, except inside double quotes. A quoted word comes back without its
+    // quotes and marked as quoted; an unclosed quote runs to the end of the line, and "" is skipped.
+    static List<(string word, bool quoted)> Words(string line)
+    {
+        var words = new List<(string word, bool quoted)>();
+        var i = 0;
+        while (i < line.Length)
+        {
+            if (line[i] == ' ')
+            {
+                i++;
+                continue;
+            }
+            if (line[i] == '"')
+            {
+                var end = line.IndexOf('"', i + 1);
+                if (end < 0) end = line.Length;
+                if (end > i + 1) words.Add((line.Substring(i + 1, end - i - 1), true));
+                i = end + 1;
+            }
+            else
+            {
+                var end = line.IndexOf(' ', i);
+                if (end < 0) end = line.Length;
+                words.Add((line.Substring(i, end - i), false));
+                i = end;
+            }
+        }
+        return words;
     }
 
     static void Show()
